A channel returned to the business layer proxy pool can wait there for any length of time and is handed out again as long as its state still reads Opened. After a quiet period the other end may already have given up on the connection, so the next call gets a channel that only looks healthy. Whoever sets up the interceptor should be able to state how long a channel may sit unused. One that waited longer should be closed, not reused. A limit of zero or less should be refused. Setups that state no limit must behave as they do today.

The pool is a ConcurrentBag of bare channels for each host and port key. When a call comes in, Intercept takes one channel from the bag and looks at a single thing, whether its State is Opened. If so, the channel is set on the proxy and the call goes through it. Nothing records when the channel came back, so the code cannot tell a channel returned a second ago from one returned last night.

That matters because State is the client's own view. A service or a network device between the two ends can drop a quiet connection, and the client side often learns of it only when it next sends something. Until then State can go on reading Opened, and the check in Intercept passes. The right time to discard such a channel is before the call, and age in the pool is the best hint available there without talking to the server.

So the pool has to remember when each channel was put back. I wrap the channel in a small private class, PooledChannel, which starts a Stopwatch when it is created. Intercept creates the wrapper at the moment it adds the channel to the pool, so the time measured is exactly the time spent waiting, not the age of the connection. A busy channel that is hours old but was used a moment ago stays usable, as it should. I prefer Stopwatch to storing DateTime.UtcNow because a corrected system clock would otherwise make channels look older or younger than they are.

The limit itself is a constructor argument, since the pool size already arrives that way. I know of a cloud monitoring pool creator that constructs this interceptor, and it must go on compiling and behaving as before. I therefore keep the four-argument constructor and add a second one with the limit as fifth argument. The old one forwards TimeSpan.MaxValue, which no waiting time will reach, so the comparison needs no special case for an absent limit. An optional parameter would read shorter, but it would replace the existing constructor signature, and assemblies that are already built against it would need a rebuild.

A limit of zero or below makes no sense: it would turn the pool into a place where channels are parked only to be closed. The new constructor throws ArgumentOutOfRangeException for it. This also catches a negative value passed in the belief that it means infinite, which would otherwise quietly disable reuse. Nobody on the four-argument constructor can run into this, because MaxValue is positive.

Taking a channel now involves more than one step, so it moves to a private method, Take, which returns null when a new channel has to be opened. When it meets a channel that has waited too long, it shuts it down with the MessageUtilities helper that Intercept already uses for a channel that does not fit in a full pool, and then tries the next one. Going on is worthwhile because a bag promises no order, so a fresh channel may well sit behind a stale one.

For a channel that is not Opened I keep the present result: it is not used and a new one is opened in its place, without looking at the rest of the bag. It would be tempting to let the loop move on in that case too, but that would change which channel a setup without a limit receives, and nobody asks for that here. The state is checked before the waiting time, so a broken channel gets the same treatment whether or not it is also overdue.

Take a pool size of 10, key srv:17777, and one Opened channel returned 20 minutes ago. Under the present lines TryTake succeeds, State is Opened, and that channel carries the call. With a limit of 5 minutes, IdleTime is about 20 minutes, the channel is shut down, the bag is empty, Take returns null and Open supplies a new one. Built through the four-argument constructor, the same case compares 20 minutes with TimeSpan.MaxValue and reuses the channel as before.

If the bag holds two Opened channels, one idle for 20 minutes and one for 1 minute, the 5 minute limit leads to the second one whichever comes out first. If the young one comes first, the old one simply stays until a later call meets it. The limit is thus enforced on taking, not by a timer. A timer would free idle connections sooner, but it would need an owner and a lifetime that these static pools do not have. The price is that a call after a long silence may close several channels before it proceeds, at most about as many as the pool holds.

The pools are static, so two interceptors for the same TBusinessLayer and the same key share channels even when their limits differ. Each applies its own limit to what it takes, so an interceptor without a limit may still reuse a channel that another would close. That seems the least surprising rule, and I state it in the header comment because it cannot be guessed from the constructor.

Tests should pin down that a channel within the limit is reused, that an overdue one is shut down and replaced, and that a fresh one behind an overdue one is found. They should also cover the four-argument constructor reusing a channel after a wait, a channel that is not Opened leading straight to a new one, and TimeSpan.Zero being refused. As the pools are static, each test needs its own host and port so that channels do not leak between cases. A limit of a few milliseconds with a short sleep is enough for the overdue cases.

@@ -2,10 +2,12 @@
  * Castle calls Intercept for each call on a business layer proxy. The proxy's Host and Port choose
  * a pool, and an opened channel is taken from that pool or newly created. The channel is set on
  * the proxy for the call and then returned to the pool. The pools are static and keyed by host and
- * port, so every interceptor for the same TBusinessLayer shares them.
+ * port, so every interceptor for the same TBusinessLayer shares them. The idle limit belongs to
+ * the interceptor and not to the pool: each one applies its own limit to the channels it takes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.ServiceModel;
 using Castle.DynamicProxy;
 using ValteMex.Logging;
@@ -21,17 +23,31 @@
         where TBusinessLayer : class, IBusinessLayer
     {
         private static readonly Log log = new Log();
-        private static readonly ConcurrentDictionary<string, ConcurrentBag<TBusinessLayer>> pools =
-            new ConcurrentDictionary<string, ConcurrentBag<TBusinessLayer>>();
+        private static readonly ConcurrentDictionary<string, ConcurrentBag<PooledChannel>> pools =
+            new ConcurrentDictionary<string, ConcurrentBag<PooledChannel>>();
 
         private readonly int _poolSize;
+        private readonly TimeSpan _maxIdleTime;
         private readonly string _bindingName;
         private readonly string _tcpChannelUrl;
         private readonly BusinessLayerProxyBaseCreator<TBusinessLayer> _creator;
 
         public BusinessLayerProxyPoolInterceptor(int poolSize, string bindingName, string tcpChannelUrl, BusinessLayerProxyBaseCreator<TBusinessLayer> creator)
+            : this(poolSize, bindingName, tcpChannelUrl, creator, TimeSpan.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// A pooled channel that waited longer than maxIdleTime is closed instead of being used
+        /// again. The limit must be positive; TimeSpan.MaxValue means no limit.
+        /// </summary>
+        public BusinessLayerProxyPoolInterceptor(int poolSize, string bindingName, string tcpChannelUrl, BusinessLayerProxyBaseCreator<TBusinessLayer> creator, TimeSpan maxIdleTime)
+        {
+            if (maxIdleTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxIdleTime", "The idle limit of a pooled channel must be positive.");
+
             _poolSize = poolSize;
+            _maxIdleTime = maxIdleTime;
             _bindingName = bindingName;
             _tcpChannelUrl = tcpChannelUrl;
             _creator = creator;
@@ -46,13 +62,9 @@
             // Example: host srv and port 17777 give the key srv:17777, and a null host gives the
             // empty key shared by all local-endpoint channels.
             string key = proxy.Host == null ? string.Empty : proxy.Host + ":" + proxy.Port;
-            ConcurrentBag<TBusinessLayer> pool = pools.GetOrAdd(key, k => new ConcurrentBag<TBusinessLayer>());
+            ConcurrentBag<PooledChannel> pool = pools.GetOrAdd(key, k => new ConcurrentBag<PooledChannel>());
 
-            TBusinessLayer channel;
-            // A channel taken from the pool that is no longer Opened is not used, and a new one is
-            // opened in its place.
-            if (!pool.TryTake(out channel) || ((ICommunicationObject)channel).State != CommunicationState.Opened)
-                channel = Open(proxy);
+            TBusinessLayer channel = Take(pool) ?? Open(proxy);
 
             proxy.BusinessLayer = channel;
             try
@@ -68,9 +80,48 @@
             // When the pool is full the returned channel is closed instead of kept; with a size of
             // 10, a channel returned to a pool already holding 10 is shut down.
             if (pool.Count < _poolSize)
-                pool.Add(channel);
+                pool.Add(new PooledChannel(channel));
             else
                 MessageUtilities.ShutdownCommunicationObject((ICommunicationObject)channel);
+        }
+
+        /// <summary>
+        /// Takes a usable channel from the pool and closes those found over the idle limit on the
+        /// way. Null means that a new channel has to be opened.
+        /// </summary>
+        private TBusinessLayer Take(ConcurrentBag<PooledChannel> pool)
+        {
+            PooledChannel pooled;
+            while (pool.TryTake(out pooled))
+            {
+                // A channel taken from the pool that is no longer Opened is not used, and a new one
+                // is opened in its place.
+                if (((ICommunicationObject)pooled.Channel).State != CommunicationState.Opened)
+                    return null;
+
+                if (pooled.IdleTime <= _maxIdleTime)
+                    return pooled.Channel;
+
+                MessageUtilities.ShutdownCommunicationObject((ICommunicationObject)pooled.Channel);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A channel waiting in the pool, with the time since it was put there.
+        /// </summary>
+        private sealed class PooledChannel
+        {
+            private readonly Stopwatch _idle = Stopwatch.StartNew();
+            public readonly TBusinessLayer Channel;
+
+            public PooledChannel(TBusinessLayer channel)
+            {
+                Channel = channel;
+            }
+
+            public TimeSpan IdleTime { get { return _idle.Elapsed; } }
         }
 
         /// <summary>
